A gateway port knows which terminals are assigned to it and whether that assignment may change, but it cannot say what a new selection of terminals would mean. Anyone editing the assignment has to work out the additions and removals and remember the lock separately. Let the port answer both questions for a wanted set of terminal ids, and refuse with an InvalidOperationException when a locked port would have to change. Existing construction and fields must keep working.

The class is a plain record today. Its constructor stores the assigned terminal collection, the flag that says whether the assignment may change, and the protocol type id, and it does nothing more with them. The flag and the collection belong together, because the flag is only meaningful for a change to that collection, yet nothing connects them. Code that wants to move from the current assignment to a new selection has to compare two sets of ids by itself and then remember to look at CanChangeAssignment. If it forgets the flag, nothing in this type objects.

I want the port to answer two questions about a wanted selection: which terminals have to be added, and which have to be removed. Both are the same set difference with the operands swapped, so one private helper can do the work and also hold the rule about the lock. I prefer two methods with plain results over one method with two out parameters, since a caller may need only one direction. LINQ's Except fits well: it yields each id once and keeps the order of its first operand. That needs the System.Linq import.

For a locked port I considered returning an empty result, but that would look exactly like a selection that already matches, and the user's choice would vanish silently. Throwing as soon as either method is called on a locked port is too strict the other way, because confirming an unchanged selection is harmless. So the helper computes the difference first and throws only if it is non-empty and CanChangeAssignment is false. The check is per direction: on a locked port a selection that only adds terminals makes the assign question throw, while the unassign question still returns an empty result. A caller that applies a selection should therefore ask both before acting on either.

Take a port with terminals 3 and 5 and a wanted selection of 5, 8, 8. At present the port only hands back 3 and 5 and the flag, and the comparison is left to the caller. With the new methods the terminals to assign are just 8, and the terminals to unassign are just 3. If the same port is locked, both calls throw InvalidOperationException. If it is locked and the selection is 5, 3, both results are empty and nothing is thrown, because order does not matter for the comparison.

The constructor keeps the collection reference as passed and accepts null. I do not want to alter that, since some code may depend on reading back the same reference, so the methods read null as no terminals: a wanted 8 is then something to assign, and there is nothing to unassign. The comment beside that assignment should say so. Because the reference is shared, the answer reflects the collection's contents at the moment of the call.

The constructor signature and the fields stay as they are, so existing callers are unaffected. Tests should pin down the 3 and 5 example in both directions, the collapsed duplicate, the null collection, and the locked port with both a matching and a differing selection. The opening description and the flag's own documentation should mention the new behaviour, as the type no longer only holds values.

@@ -3,9 +3,12 @@
  * whether the port is started and its state, the ids of its assigned terminals, protocol and
  * provider names with configuration display texts, whether the assignment may change, and the
  * protocol type id. Every field is readonly and is set only by the constructor.
+ * It also works out which terminals a wanted selection would add to or remove from the port,
+ * and refuses such a change when the assignment is locked.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Scout.Plugins.Core.TerminalGateway.Ports;
 
 namespace Scout.Plugins.Core.Client.Manager.Gateways.Gateways2.Model
@@ -23,6 +26,7 @@
         public readonly string ProviderName;
         public readonly string ProviderConfigurationDisplayText;
         public readonly string ProtocolConfigurationDisplayText;
+        /// <summary>If false, asking for the changes to a differing selection throws.</summary>
         public readonly bool CanChangeAssignment;
         public readonly Guid ProtocolTypeId;
 
@@ -46,9 +50,38 @@
             this.ProviderConfigurationDisplayText = providerConfigurationDisplayText;
             this.ProtocolConfigurationDisplayText = protocolConfigurationDisplayText;
             // The collection reference is kept as passed, with no null check.
+            // The methods below read null as no assigned terminals.
             this.AssignedTerminals = assignedTerminals;
             this.CanChangeAssignment = canChangeAssignment;
             this.ProtocolTypeId = protocolTypeId;
         }
+
+        /// <summary>
+        /// Wanted terminals that are not assigned to this port yet, each id once.
+        /// Throws InvalidOperationException if there are any and the assignment is locked.
+        /// </summary>
+        public IReadOnlyCollection<int> GetTerminalsToAssign(IEnumerable<int> wantedTerminals)
+        {
+            return this.GetDifference(wantedTerminals, this.AssignedTerminals ?? new int[0]);
+        }
+
+        /// <summary>
+        /// Assigned terminals that are not among the wanted ones, each id once.
+        /// Throws InvalidOperationException if there are any and the assignment is locked.
+        /// </summary>
+        public IReadOnlyCollection<int> GetTerminalsToUnassign(IEnumerable<int> wantedTerminals)
+        {
+            return this.GetDifference(this.AssignedTerminals ?? new int[0], wantedTerminals);
+        }
+
+        private IReadOnlyCollection<int> GetDifference(IEnumerable<int> terminals, IEnumerable<int> excluded)
+        {
+            int[] difference = terminals.Except(excluded).ToArray();
+            if (difference.Length > 0 && !this.CanChangeAssignment)
+            {
+                throw new InvalidOperationException(string.Format("The terminal assignment of port '{0}' cannot be changed.", this.PortName));
+            }
+            return difference;
+        }
     }
 }
